The rule that picks the meter plugin layout sub-mode is harder to read than it should be. It checks for a known meter view twice, spreads the outcome over a mutable local and nested branches, and mixes deciding with sending. The view handler nests its checks, and the constructor repeats the same tile addressing for both inputs. Please simplify this so the priority between missing view, presets and view can be read top to bottom. Behaviour must stay exactly as it is, including when something is sent, and the file's header description should match the code.

The heart of this class is a small decision: given a meter view that may be null and a flag saying whether presets are active, which layout sub-mode goes to the displays. Today UpdateLayoutSubMode makes that decision by starting a local at None, overwriting it in one of two branches, and sending whatever is left at the end. The rule itself is simple, but the shape hides it.

The clearest symptom is that m_curMeterView != null appears in both conditions. The first branch needs presets active and a view, the second needs only a view, and the case of no view at all is never stated: it is what happens when neither branch runs. A reader has to combine both conditions with the initial value to learn that a missing view wins over everything. The same goes for views the switch does not list, which reach None only because nothing overwrites the local.

I want the priority to read in order: no view gives None, then presets give Presets, then the view picks its layout, with an explicit default of None. Early returns express that directly, and the null test is then needed only once. Early returns do not fit well in a method that must also send at the end, because each return would need its own send call. So I separate the two jobs: a private static GetLayoutSubMode takes the view and the flag and returns the sub-mode, and UpdateLayoutSubMode passes the two fields in and sends the result.

Making the decision static is deliberate. It cannot touch the cached fields or send anything, so its result depends only on its two arguments. I considered keeping a single method and merely nesting the presets test inside one null check. That removes the repeated condition, but it keeps the mutable local and adds a level of nesting around the switch, which is the opposite of what I am after.

Two inputs show that the results hold. With presets active and the view at Rta, the present code enters the first branch and sends Presets; the new code passes the null test, meets the presets test and returns Presets. With presets active and a null view, the present code fails both conditions and sends None from the initial value; the new code returns None at its first test. With presets off and Rta, both forms reach the switch and give the level layout.

The meter view handler has a milder version of the same problem. It tests the event type, then inside that tests whether the value differs, and only then caches and updates. The two tests can be one condition, since the pattern variable is usable on the right of the &&. The subtle point is the else branch that follows. With the conditions joined, a repeated identical view now falls through to the e == null test instead of stopping inside the outer block. That test is false for an event that matched the type, so nothing is cached and nothing is sent, exactly as before.

The null branch itself deserves care. It updates without comparing, so a second null event in a row sends again. It is tempting to make it compare as well and fold both paths into one setter, but that would drop a send that happens today. Whether a display relies on it is something I would have to check, and a simplification is not the place to change it. I leave that branch alone.

It does mean the header comment is inaccurate already, since it says each handler updates only when the value differs. I have to touch those lines anyway, because they say UpdateLayoutSubMode rebuilds the sub-mode itself. I correct both points together: the exception for a lost view is named, and the working out is credited to GetLayoutSubMode.

In the constructor, both inputs are looked up with a FunctionId built from the same regularity, regular and index, and only the function name differs. A local function that takes the name keeps the shared part in one place and says outright that both inputs belong to this function's own tile. I keep it local, since it uses the constructor's parameters and nothing else needs it. I do not go further and wrap the control creation too: the two controls are of different types and subscribe through different events, so a shared helper would need more parameters than it saves. The identifiers passed to AssignById are built from the same four values, in the same order as now.

Nothing changes for the code that builds this object. The tile group setup constructs it with a name, a regularity and a regular and leaves the index at its default, and the constructor's parameters are untouched. The file already uses type patterns with variables, so a local function asks for no newer language level than it has, and no new using directive is needed.

A test should pin the behaviour through events, since the decision is private. Useful cases are presets on with Rta, presets on with no view, presets off with each of the three listed views, and an unlisted view giving None. Two more concern sending: a repeated identical view sends nothing, while moving between two unlisted views, or receiving null twice, sends None each time. Those last cases are the ones a later tidy-up could most easily break.

@@ -2,9 +2,10 @@
  * Works out a read-only meter plugin layout sub-mode from two assigner controls and sends it to
  * the displays. The constructor creates one control for the tile's selected meter view and one for
  * the presets-active function. Each control's handler caches its value in a field and calls
- * UpdateLayoutSubMode only when that value differs from the cached one. UpdateLayoutSubMode
- * rebuilds the sub-mode from both fields and sends it. The constructor itself sends nothing, so
- * the base default holds until the first change arrives.
+ * UpdateLayoutSubMode only when that value differs from the cached one, except that losing the
+ * meter view always calls it. GetLayoutSubMode works out the sub-mode from both values and
+ * UpdateLayoutSubMode sends it. The constructor itself sends nothing, so the base default holds
+ * until the first change arrives.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.ControlRoomCore.Plugin.Protobuf;
@@ -30,24 +31,24 @@
                 // The handler treats a null event argument from this control as losing the view.
                 var meterViewCtrl = new DisplayIfValidEventAssignerControl("MeterView.Ctrl", regularity, regular, index);
                 meterViewCtrl.DisplayIfValidChanged += MeterViewCtrl_DisplayChanged;
-                Assigner.TheAssigner.AssignById(meterViewCtrl.Id, new FunctionId("Uf1TileSelectedMeterView", regularity, regular, index));
+                Assigner.TheAssigner.AssignById(meterViewCtrl.Id, TileFunctionId("Uf1TileSelectedMeterView"));
 
                 var presetModeCtrl = new EventAssignerControl("PresetsMode.Ctrl", regularity, regular, index);
                 presetModeCtrl.DisplayChanged += PresetsModeCtrl_DisplayChanged;
-                Assigner.TheAssigner.AssignById(presetModeCtrl.Id, new FunctionId("MeterPluginPresetsActive", regularity, regular, index));
+                Assigner.TheAssigner.AssignById(presetModeCtrl.Id, TileFunctionId("MeterPluginPresetsActive"));
+
+                // Both inputs are taken from the same tile as this function.
+                FunctionId TileFunctionId(string functionName) => new FunctionId(functionName, regularity, regular, index);
             }
 
             private void MeterViewCtrl_DisplayChanged(object sender, ValueEventArgs e)
             {
                 // Events of any other type are ignored. The value is compared before updating so
                 // that repeated identical views send nothing.
-                if( e is EnumValueEventArgs<MeterPlugin360View> meterViewEvent)
+                if (e is EnumValueEventArgs<MeterPlugin360View> meterViewEvent && meterViewEvent.EnumValue != m_curMeterView)
                 {
-                    if(meterViewEvent.EnumValue != m_curMeterView)
-                    {
-                        m_curMeterView = meterViewEvent.EnumValue;
-                        UpdateLayoutSubMode();
-                    }
+                    m_curMeterView = meterViewEvent.EnumValue;
+                    UpdateLayoutSubMode();
                 }
                 else if(e == null)
                 {
@@ -72,27 +73,32 @@
 
             private void UpdateLayoutSubMode()
             {
-                NcGraphicsMeterPluginLayoutSubMode newLayoutSubMode = NcGraphicsMeterPluginLayoutSubMode.None;
+                // This sends even when the result is unchanged. For example, moving between two
+                // unlisted views sends None again.
+                SendEnumValueToDisplays(GetLayoutSubMode(m_curMeterView, m_presetsModeActive));
+            }
+
+            private static NcGraphicsMeterPluginLayoutSubMode GetLayoutSubMode(MeterPlugin360View? meterView, bool presetsModeActive)
+            {
+                if (meterView == null)
+                {
+                    return NcGraphicsMeterPluginLayoutSubMode.None;
+                }
                 // Presets take priority over the view but still need a view. For example, presets
                 // on with view Rta gives Presets, while presets on with a null view gives None.
-                if (m_presetsModeActive && m_curMeterView != null)
+                if (presetsModeActive)
                 {
-                    newLayoutSubMode = NcGraphicsMeterPluginLayoutSubMode.Presets;
+                    return NcGraphicsMeterPluginLayoutSubMode.Presets;
                 }
-                else if(m_curMeterView != null)
+                // Views not listed here give None. The real time analyser is shown in the level
+                // layout.
+                switch (meterView)
                 {
-                    // Views not listed here leave the layout at None. The real time analyser is
-                    // shown in the level layout.
-                    switch (m_curMeterView)
-                    {
-                        case MeterPlugin360View.Overview: newLayoutSubMode = NcGraphicsMeterPluginLayoutSubMode.NC_GRAPHICS_METER_PLUGIN_LAYOUT_SUB_MODE_OVERVIEW; break;
-                        case MeterPlugin360View.AnalogueMeters: newLayoutSubMode = NcGraphicsMeterPluginLayoutSubMode.NC_GRAPHICS_METER_PLUGIN_LAYOUT_SUB_MODE_ANALOGUE; break;
-                        case MeterPlugin360View.Rta: newLayoutSubMode = NcGraphicsMeterPluginLayoutSubMode.NC_GRAPHICS_METER_PLUGIN_LAYOUT_SUB_MODE_LEVEL; break;
-                    }
+                    case MeterPlugin360View.Overview: return NcGraphicsMeterPluginLayoutSubMode.NC_GRAPHICS_METER_PLUGIN_LAYOUT_SUB_MODE_OVERVIEW;
+                    case MeterPlugin360View.AnalogueMeters: return NcGraphicsMeterPluginLayoutSubMode.NC_GRAPHICS_METER_PLUGIN_LAYOUT_SUB_MODE_ANALOGUE;
+                    case MeterPlugin360View.Rta: return NcGraphicsMeterPluginLayoutSubMode.NC_GRAPHICS_METER_PLUGIN_LAYOUT_SUB_MODE_LEVEL;
+                    default: return NcGraphicsMeterPluginLayoutSubMode.None;
                 }
-                // This sends even when the result is unchanged. For example, moving between two
-                // unlisted views sends None again.
-                SendEnumValueToDisplays(newLayoutSubMode);
             }
         }
     }
